GetModifiedObjects on a model always returns every object flagged for generation. A caller that wants only some of them has to copy the result into a second collection. Let callers pass their own condition to GetModifiedObjects, while calls without one keep returning what they return now.

GetModifiedObjects builds a GxObjectLookup for the model, calls GetAll, and adds an object to the result when ShouldGenerate is true. That flag is the only test and the method takes no argument, so a caller interested in part of the flagged set must loop over the returned collection again and fill another one. The scan already visits each object at the point where the choice is made, so that is the natural place for an extra condition.

I want an overload that accepts a Predicate of GxObject. A parameter for one fixed criterion, such as an object class, would serve only that question, and the next caller would need yet another parameter. A predicate leaves the criterion with the caller and keeps the model responsible for the scan and the flag. The generate metadata command calls the method with no arguments, so that signature stays and forwards a null filter, which I define as no extra condition. There is then a single loop to maintain.

Take a model whose lookup yields A flagged, B not flagged and C flagged. Today the result is A, C, and the parameterless call still gives A, C. With a filter that rejects C, the new overload gives just A. With a filter that accepts everything, it gives A, C again: B stays out because the filter can only narrow the flagged set, never widen it.

ShouldGenerate is tested before the filter, so the filter is never invoked for B and can rely on receiving flagged objects only. An exception thrown by the filter reaches the caller, which seems right since the condition is theirs. This does not make the scan cheaper, because GetAll still runs in full. Tests should pin down that a null filter matches the parameterless call, that lookup order survives filtering, and that an unflagged object is neither returned nor handed to the filter.

@@ -2,7 +2,8 @@
  * Represents one model of a knowledge base, identified by a numeric id, and owns the property
  * reader and writer bound to it. Paths for the model folder and its preferences file are derived
  * from the knowledge base's path. GetModifiedObjects scans every object of the model through a
- * lookup and keeps those flagged for generation.
+ * lookup and keeps those flagged for generation; a caller can narrow that set further with a
+ * condition of its own.
  */
 using System;
 using System.IO;
@@ -125,12 +126,22 @@
         /// </summary>
         public GxObjectCollection GetModifiedObjects()
         {
+            return GetModifiedObjects(null);
+        }
+
+        /// <summary>
+        /// Loads every object of this model and keeps those whose ShouldGenerate is true and that
+        /// the filter accepts, in lookup order. The filter is only asked about objects whose
+        /// ShouldGenerate is true; a null filter accepts all of them.
+        /// </summary>
+        public GxObjectCollection GetModifiedObjects(Predicate<GxObject> filter)
+        {
             GxObjectCollection list = new GxObjectCollection();
             GxObjectLookup lookup = new GxObjectLookup(KB, Id);
             GxObjectCollection all = lookup.GetAll();
             foreach (GxObject obj in all)
             {
-                if (obj.ShouldGenerate)
+                if (obj.ShouldGenerate && (filter == null || filter(obj)))
                 {
                     list.Add(obj);
                 }
